The arrange-window menu items have two weaknesses. If the thumbnail selection is empty, the click handler indexes the first selected item and throws. When that happens, or when any controller request inside the handler fails, the controller's line mode stays switched on, because it is only switched off on the last line. The handler is also one long block that repeats the select, open, activate and focus sequence for each image and again for the first item. An empty selection should behave like no selection, line mode should always end with the click, and the sequence should exist once.

Today menuItem_Click does everything in one straight run. It sets IsLineMode to true and asks the controller for the selected thumbnails. In the single-preview layout it then walks the selection with foreach, and for each image it selects it, opens a preview, makes that preview active and sets the focus index. After the loop it repeats that sequence for selectedItems[0], with an extra EventPreviewFocusChanged call before it. If the layout is single-preview it calls DAPWindowUtility.ArrangePreviewWindow, and only after all that does it set IsLineMode back to false.

The first real problem is the guard on the selection. It checks only for null. When the controller returns a selection that exists but holds no items, the loop does nothing, and then selectedItems[0] is read for EventPreviewFocusChanged. For a list that is probably an out-of-range exception. The menu items are disabled for NoThumbnailFocus, but having a focused thumbnail does not obviously mean having a non-empty selection, so I do not want to rely on the disable conditions to prevent this.

The second problem follows from the first. The flag is lowered by a plain statement at the end, so any exception thrown on the way leaves IsLineMode raised. That includes the empty-selection case and any of the controller requests or the arrange call. Whatever else reads that flag then keeps seeing line mode after the click has failed.

The third problem is the duplication. The four-call sequence appears once with image inside the loop and once with selectedItems[0] after it. The two copies are meant to stay identical, and the comment after the loop even explains that the first item is taken through the same steps again.

My plan is to turn menuItem_Click into a thin handler. It raises IsLineMode, calls a new private method with a bool that says whether to arrange horizontally, and lowers the flag in a finally block. The direction is still decided by sender == this.menuItemArrangeHorizontally, so the horizontal item passes true and the vertical item or any other sender passes false, exactly as before. The old body moves into the new method. Because the body keeps its indentation, most of it stays as it is, and the arrange call takes the bool instead of comparing the sender itself.

An obvious alternative is to wrap the existing body in try/finally where it stands. That works, but it re-indents the whole method. It also keeps the sender comparison buried at the bottom, far from the place where the click is received. Splitting the handler keeps the flag handling and the direction in one short method that reads at a glance. The comments on both methods and the file header need updating, because the header says the flag is lowered "at its end", and that is no longer the whole truth.

For the shared sequence I want a single definition, but a separate private method with a typed parameter is awkward. The handler only names the selection and its elements through var, and their types come from the controller's events. So I use a closure, an Action<int> that takes a position, reads selectedItems at that position and runs the four calls. The loop calls it for each index, and the final focus step calls it with 0. The EventPreviewFocusChanged call for the first item stays in front of that final call, unchanged.

Because the closure works by position, the loop becomes an index loop up to a count taken once before the loop. For the empty check I use Any(), and for the count I use Count(), both from System.Linq, which the file then has to import. The collection is enumerated with foreach and indexed with an int today, so it is probably a list or an array. The LINQ methods work for any IEnumerable<T>, so I do not have to commit to either a Count or a Length property. For a list or array the index loop visits items in the same order foreach did. The availability check still comes after each open, so the comment about the current image always being opened before the loop stops stays true, and the break stays.

The empty selection now takes the same path as null: nothing is opened or focused. In the single-preview layout the arrange call still runs with the controller's current FocusThumbnailID, just as it does today when the selection is null. I prefer that to returning early, because null and empty then behave the same.

Here is an example. The selection is empty, the layout is single-preview and the vertical item is clicked. Today the loop is skipped and selectedItems[0] throws. ArrangePreviewWindow is never called and IsLineMode stays true. With the new lines, the Any() check skips the whole block, ArrangePreviewWindow is called with the working area, false and the current focus ID, and the finally block sets IsLineMode back to false.

A second example has a selection of two items, A and B, in the single-preview layout, with the horizontal item clicked and previews still available after each open. Today the calls run as A's sequence, B's sequence, EventPreviewFocusChanged for A's ID with true, A's sequence again, and then ArrangePreviewWindow with the area, true and the focus ID, with IsLineMode false at the end. With the new lines, showPreview(0) and showPreview(1) in the loop produce the same A and B sequences. Then come the same focus-changed call, showPreview(0), and the arrange call with horizontally set to true. The order and arguments are identical.

Nothing outside the class changes. Create and the constructor keep their signatures, and the menu bar builder still calls Create with the owner form, the controller and the window menu. The menu items, their names, texts, Tag and disable conditions are untouched. If a request throws, the exception still leaves the handler; the only difference is that the flag is lowered on the way out.

A test should pin down three things. First, IsLineMode is false after a click even when a controller request throws. Second, an empty selection neither throws nor triggers any open or focus request, but still arranges in the single-preview layout. Third, for a non-empty selection the sequence and arguments of the controller calls are unchanged, including the early stop when no more previews can be opened and the direction passed for each of the two items.

@@ -3,9 +3,11 @@
  * handler opens preview windows for the current thumbnail selection and, in the single-preview
  * layout, arranges them over the working area of the parent form's screen. The clicked item sets
  * the direction. The controller's IsLineMode flag is raised for the length of the handler and
- * lowered at its end.
+ * lowered when it ends, also when a request inside it throws. An empty selection is treated like
+ * no selection.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
@@ -52,24 +54,46 @@
 		}
 
 		/// <summary>
-		/// Both items share this handler, and the sender tells them apart only at the arrange call
-		/// below.
+		/// Both items share this handler, and the sender tells them apart only here: the horizontal
+		/// item arranges horizontally, any other sender vertically. IsLineMode is raised for the
+		/// length of the arrangement and lowered in a finally block, so a request that throws
+		/// cannot leave it raised.
 		/// </summary>
 		private void menuItem_Click(object sender, EventArgs e) {
 			this.mainController.IsLineMode = true;
+			try {
+				this.ArrangeSelectedPreviews(sender == this.menuItemArrangeHorizontally);
+			} finally {
+				this.mainController.IsLineMode = false;
+			}
+		}
 
+		/// <summary>
+		/// Opens previews for the current thumbnail selection, returns the focus to the first
+		/// selected item and, in the single-preview layout, arranges the previews over the working
+		/// area of the parent form's screen. An empty selection is handled like no selection.
+		/// </summary>
+		private void ArrangeSelectedPreviews(bool horizontally) {
 			var selectedItems = this.mainController.EventGetSelectedThumbnailList.Request();
-			if (selectedItems != null) {
+			if (selectedItems != null && selectedItems.Any()) {
+				// Selects the selected item at the given position, opens it in a preview and makes
+				// it the active, focused preview. The loop and the final focus step share it.
+				Action<int> showPreview = position => {
+					var image = selectedItems[position];
+					this.mainController.EventThumbnailSelectChanged.Request(image, 0, selectedItems);
+					this.mainController.EventOpenPreviewWindow.Request();
+
+					this.mainController.EventChangeActivePreviewWindow.Request(image.ThumbnailID);
+					this.mainController.SetFocusIndex((uint)this.mainController.GetFocusIndex(image));
+				};
+
 				if (DAPLayoutManager.Instance.IsSinglePreviewLayout) {
 					// Each selected image is selected, opened in a preview and made the active,
 					// focused preview in turn, so every image gets its own window until no more
 					// can be opened.
-					foreach (var image in selectedItems) {
-						this.mainController.EventThumbnailSelectChanged.Request(image, 0, selectedItems);
-						this.mainController.EventOpenPreviewWindow.Request();
-
-						this.mainController.EventChangeActivePreviewWindow.Request(image.ThumbnailID);
-						this.mainController.SetFocusIndex((uint)this.mainController.GetFocusIndex(image));
+					int count = selectedItems.Count();
+					for (int i = 0; i < count; i++) {
+						showPreview(i);
 
 						// The check comes after the open, so the current image is always opened
 						// before the loop stops.
@@ -82,21 +106,15 @@
 				// The first selected item is selected, opened and activated again after the loop,
 				// so it ends as the focused preview whatever order the loop left things in.
 				this.mainController.EventPreviewFocusChanged.Request(selectedItems[0].ThumbnailID, true);
-				this.mainController.EventThumbnailSelectChanged.Request(selectedItems[0], 0, selectedItems);
-				this.mainController.EventOpenPreviewWindow.Request();
-
-				this.mainController.EventChangeActivePreviewWindow.Request(selectedItems[0].ThumbnailID);
-				this.mainController.SetFocusIndex((uint)this.mainController.GetFocusIndex(selectedItems[0]));
+				showPreview(0);
 			}
 
 			if (DAPLayoutManager.Instance.IsSinglePreviewLayout) {
-				// Only the horizontal item passes true; the vertical item, or any other sender,
-				// passes false. For example, clicking the vertical item calls
+				// horizontally is true only for the horizontal item; the vertical item, or any other
+				// sender, passes false. For example, clicking the vertical item calls
 				// ArrangePreviewWindow(area, false, focusID).
-				DAPWindowUtility.ArrangePreviewWindow(Screen.GetWorkingArea(this.parentForm), sender == this.menuItemArrangeHorizontally, mainController.FocusThumbnailID);
+				DAPWindowUtility.ArrangePreviewWindow(Screen.GetWorkingArea(this.parentForm), horizontally, mainController.FocusThumbnailID);
 			}
-
-			this.mainController.IsLineMode = false;
 		}
 
 		private void InitContextMenu() {
